The byte-order swapping code repeats one sequence for every number type: fetch the bytes into a local, reverse them, convert them back. The boxed-number switch spells this out nine times with numbered buffers, and the 16-bit swap does it once more. A slip in any copy, such as reversing the wrong buffer, would be easy to miss. The reversal should live in one place, so that each case shows only which type it converts. This is a tidy-up only: every supported type must give the same value and the same boxed type as today.

The switch on the runtime type name has nine cases, and each does the same three things: it unboxes Nuumber and takes its bytes from BitConverter into a local, calls Array.Reverse on that local, and converts the reversed bytes back to the same type. Only the type differs between cases. The 16-bit swap that starts from uinNuumber repeats the sequence a tenth time with bytValue.

The numbered names show where the awkwardness comes from. All sections of a C# switch share one declaration space, so the locals cannot all be called buffer, and the code ends up with buffer1 to buffer9. Each number appears three times in its case. If someone copies a case and misses one of the three, the result may still compile as long as the other name is in scope, and the mistake would probably be caught by definite assignment only in some arrangements. The part that matters, the pairing of cast and converter, is buried among lines that carry no information.

The step that is truly common is the reversal, so that is what I pull out. Array.Reverse returns nothing, which is the only reason a local is needed at all. A small private helper that reverses the array and hands the same array back lets each case become a single expression: bytes out, reversed, converted in. The cast and the converter then sit on one line, where a mismatch between them is plain to see.

I considered going further and folding the nine cases into a table or a generic routine that takes a converter delegate. That would remove the switch, but it would swap simple typed calls for delegates and more boxing, and the type names would still have to be written out somewhere. Reversing through LINQ would also avoid the local, at the price of a second array for each call. Keeping the switch and sharing only the reversal is the smaller step and leaves the matching by type name as it is.

Reversing in place is safe here because BitConverter.GetBytes returns a fresh array on every call, so nobody else holds the buffer being changed. The helper would alter the array of any future caller that passes in one it still needs, so its summary has to say that it works in place and returns the same array. I keep it private, which adds nothing to what other files can call. The protocol code that relies on Combine and NowTimeStamp is not affected.

Take a boxed Int16 of 258, which is 0x0102, on a little-endian host. Today buffer1 holds 02 01, becomes 01 02 after the reversal, and converts to 0x0201, or 513, boxed as Int16. With the helper the same two bytes go through the same reversal and the same ToInt16 call, and 513 comes out again. For the 16-bit swap, 0x0100 has the bytes 00 01; reversed they are 01 00, and ToUInt16 gives 1 both before and after.

The floating-point cases also wrap their results in casts, to double after ToDouble and to Single after ToSingle. Those methods already return exactly these types, so the casts do nothing, and I drop them so that all nine cases read alike. The boxed result is still a Double or a Single. The unboxing casts on Nuumber have to stay, since BitConverter.GetBytes picks its overload from them. Types outside the switch reach no case now and will reach none afterwards, so the comment that they yield a new plain object remains true.

A test should pin both value and runtime type for each of the nine cases, because a wrong converter could give a plausible number in the wrong box. Int16 258 to 513 and Int32 1 to 16777216 are good fixed points, and swapping an integer twice should return the starting value. For Double and Single I would compare the bytes of the result with the reversed bytes of the input, which avoids relying on printed or rounded values. The 16-bit swap needs one asymmetric input such as 0x0100, since a value like 0x0101 would pass even without any reversal.

@@ -228,6 +228,16 @@
            return (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds; 
         }
 
+        /// <summary>
+        /// Reverses the array in place and returns that same array, so the call can be nested
+        /// inside a BitConverter conversion; {1,2,3} becomes {3,2,1}.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] buffer)
+        {
+            Array.Reverse(buffer);
+            return buffer;
+        }
+
          /// <summary>
          /// Reverses the byte order of a boxed number by matching its runtime type name and
          /// round-tripping it through BitConverter; Int16 0x0102 (258) becomes 0x0201 (513). Types
@@ -242,49 +252,31 @@
                 switch (Nuumber.GetType().Name.ToUpper())
                 {
                     case "INT16":
-                        byte[] buffer1 = BitConverter.GetBytes((Int16)Nuumber);
-                        Array.Reverse(buffer1);
-                        number = BitConverter.ToInt16(buffer1, 0);
+                        number = BitConverter.ToInt16(ReverseBytes(BitConverter.GetBytes((Int16)Nuumber)), 0);
                         break;
                     case "INT32":
-                        byte[] buffer2 = BitConverter.GetBytes((Int32)Nuumber);
-                        Array.Reverse(buffer2);
-                        number = BitConverter.ToInt32(buffer2, 0);         
+                        number = BitConverter.ToInt32(ReverseBytes(BitConverter.GetBytes((Int32)Nuumber)), 0);
                         break;
                     case "INT64":
-                        byte[] buffer3 = BitConverter.GetBytes((Int64)Nuumber);
-                        Array.Reverse(buffer3);
-                        number = BitConverter.ToInt64(buffer3, 0);
+                        number = BitConverter.ToInt64(ReverseBytes(BitConverter.GetBytes((Int64)Nuumber)), 0);
                         break;
                     case "UINT16":
-                        byte[] buffer4 = BitConverter.GetBytes((UInt16)Nuumber);
-                        Array.Reverse(buffer4);
-                        number = BitConverter.ToUInt16(buffer4, 0);
+                        number = BitConverter.ToUInt16(ReverseBytes(BitConverter.GetBytes((UInt16)Nuumber)), 0);
                         break;
                     case "UINT32":
-                        byte[] buffer5 = BitConverter.GetBytes((UInt32)Nuumber);
-                        Array.Reverse(buffer5);
-                        number = BitConverter.ToUInt32(buffer5, 0);
+                        number = BitConverter.ToUInt32(ReverseBytes(BitConverter.GetBytes((UInt32)Nuumber)), 0);
                         break;
                     case "UINT64":
-                        byte[] buffer6 = BitConverter.GetBytes((UInt64)Nuumber);
-                        Array.Reverse(buffer6);
-                        number = BitConverter.ToUInt64(buffer6, 0);
+                        number = BitConverter.ToUInt64(ReverseBytes(BitConverter.GetBytes((UInt64)Nuumber)), 0);
                         break;
                     case "CHAR":
-                        byte[] buffer7 = BitConverter.GetBytes((Char)Nuumber);
-                        Array.Reverse(buffer7);
-                        number = BitConverter.ToChar(buffer7, 0);
+                        number = BitConverter.ToChar(ReverseBytes(BitConverter.GetBytes((Char)Nuumber)), 0);
                         break;
                     case "DOUBLE":
-                        byte[] buffer8 = BitConverter.GetBytes((Double)Nuumber);
-                        Array.Reverse(buffer8);
-                        number = (double)(BitConverter.ToDouble(buffer8, 0));
+                        number = BitConverter.ToDouble(ReverseBytes(BitConverter.GetBytes((Double)Nuumber)), 0);
                         break;
                     case "SINGLE":
-                        byte[] buffer9 = BitConverter.GetBytes((Single)Nuumber);
-                        Array.Reverse(buffer9);
-                        number = (Single)(BitConverter.ToSingle(buffer9, 0));
+                        number = BitConverter.ToSingle(ReverseBytes(BitConverter.GetBytes((Single)Nuumber)), 0);
                         break;
                 }
 
@@ -306,10 +298,7 @@
 
             try
             {
-                byte[] bytValue = BitConverter.GetBytes(uinNuumber);
-                Array.Reverse(bytValue);
-
-                return BitConverter.ToUInt16(bytValue, 0);
+                return BitConverter.ToUInt16(ReverseBytes(BitConverter.GetBytes(uinNuumber)), 0);
             }
             catch (Exception ex)
             {
